A job's semicolon-separated settings entry is applied in full even when only part of it is filled in. An entry of just "false" or "true;;5;false" wipes the job's interval, and a mistyped, zero or negative interval is stored as if it were meant. The job is then left without a usable schedule.

Positions that are missing or blank should leave the job's current value alone. An interval that is unreadable or not above zero, and a negative delay, should be ignored in the same way. Complete, valid entries must behave exactly as they do today.

SynJobConfig walks the job list, fetches the entry for each job's Key, and as soon as that entry is non-empty it assigns all four properties: IsActiv, Interval, Delay and ForceToRun. The only check is on the entry as a whole. Nothing asks whether a given position is there, so an entry with one position has the same reach as one with four. The existing comment even says so: with "true;600", Delay and ForceToRun are still assigned from an out-of-range result rather than kept.

The interval is where this hurts most. Delay and ForceToRun have natural empty values, 0 and false, and a job can live with those. An interval of 0 is not a schedule. An absent or unconvertible position most likely comes back from GetSettingsValue<int> as 0, the default for the type, and the present code stores it without a look. The sensible interval the job had before is lost.

Take a job with an interval of 300 and the entry "false", which is a natural way to switch something off. Under the present lines IsActiv becomes false, and Interval becomes whatever converting an empty string yields, probably 0. That seems harmless while the job is off, but ActivateJobConfig can set IsActiv back to true at runtime and touches nothing else. The job is then active with an interval of 0. Under the new lines the same entry sets IsActiv to false and leaves Interval at 300, so a later activation finds a usable value.

A second example is "true;-60;5;false". Today Interval becomes -60, because the value is stored as read. With the new lines IsActiv becomes true, the -60 is turned down and the interval stays at 300, Delay becomes 5 and ForceToRun false. The complete entry "true;600;5;false" gives true, 600, 5 and false both before and after, which is the case that must not move.

There are two separate questions here, and I want to keep them apart: is anything written at this position, and is the value usable? For the first I add a small private method, HasSettingsValue, that takes the part from GetValue and reports whether it is more than white space. For the second, a plain comparison next to the assignment is enough, since the acceptable values differ between interval and delay.

I could instead change GetSettingsValue so that it returns a caller-supplied fallback. It is public and generic, though, and other code may rely on it giving the type's default, so I leave its behaviour alone. Returning the default is also exactly why the presence check has to come first: once a 0 or a false has come back, nobody can tell an omitted position from one that was written that way.

For the interval I accept only values above 0. That one comparison covers an explicit 0, negative numbers and text that failed to convert, provided the failure arrives as 0. For the delay, 0 is perfectly good and means no waiting, so only values below 0 are refused. Text in the delay position still most likely ends up as 0, as it does now. The task speaks of unreadable intervals and negative delays, so I do not stretch it to cover that.

It is tempting to hold the interval against Min and Max as well. The present comment says plainly that those two are not compared and are only passed on to the views, so enforcing them would alter entries that work today, which is a different decision from repairing unusable input. I keep the interval unbounded at the top and carry that remark over into the new comment.

The activation flag needs care because of the hybrid payroll job. For HpDataSynchronizationJobId the flag comes from payrollHybridAktiv and not from the entry, and that must hold whether or not the first position is filled. So that branch comes first, and only the other jobs depend on HasSettingsValue for position 0. An entry such as ";600" therefore leaves an ordinary job's flag as it was, while the hybrid job still follows the property. A flag that is present but unreadable is handled as before, which probably means inactive; for a switch that is the cautious side.

One consequence is worth stating. What is kept is the job's current value, not a stored copy of the built-in default. If SynJobConfig runs a second time with a shorter entry, the job keeps what the first run gave it, and a flag set through ActivateJobConfig survives an entry whose first position is blank. I think that is the right reading of "says nothing about it", and it matches how a wholly absent entry is already treated. The comment in ActivateJobConfig claims that any setting overwrites the flag, so it has to be corrected, as does the description at the head of the class. SynJobConfig also gets a short summary, since the rule matters to whoever writes the entries.

I have one assumption to check: that nothing downstream gives an interval of 0 or below, or a negative delay, a special meaning such as running once. Nothing in these lines suggests it, but the scheduling side should be looked at before this goes in.

Tests should pin down the full entry first, with all four values taken over. Then "false" and "true;600" should leave the later positions untouched, and "true;;5;false" should keep the interval while still applying the delay, which shows that a gap in the middle does not shift anything. "true;0", "true;-60" and "true;abc" should each keep the interval, and "true;600;-1" the delay, while "true;600;0" must set the delay to 0 on a job that had another value. For the hybrid job, an entry with a blank first position should still follow the payroll property.

@@ -2,7 +2,8 @@
  * Keeps one process-wide list of scheduler job settings and answers which jobs and notification
  * message types are enabled. InitJobConfigs fills the list with built-in defaults, all inactive.
  * SynJobConfig then overwrites the activation, interval, delay and force flag of each job from a
- * semicolon-separated appSettings entry. After that, GetJobConfig, IsJobActive and
+ * semicolon-separated appSettings entry. Positions that are missing or blank, an interval that is
+ * not above zero and a negative delay leave the job's value as it was. After that, GetJobConfig, IsJobActive and
  * GetAllJobConfigs read the list, and ActivateJobConfig flips flags at runtime. The list sits in a
  * lazily created singleton that the static job methods share, so before InitJobConfigs every
  * lookup finds nothing and each job counts as inactive.
@@ -142,6 +143,19 @@
             }
 
             return default(T);
+        }
+
+        /// <summary>
+        /// Prüft ob an der angegebenen Stelle überhaupt ein Wert eingetragen ist
+        /// </summary>
+        /// <param name="valueAll">value value1;value2;value3;value4</param>
+        /// <param name="index">gibt den Index des Wertes im String an</param>
+        /// <returns>true wenn ein Wert vorhanden ist; false wenn die Stelle fehlt oder leer ist</returns>
+        private static bool HasSettingsValue(string valueAll, int index)
+        {
+            // GetValue answers string.Empty for a position past the end, so a missing and a blank
+            // position are treated alike. Whether the text can be converted is not checked here.
+            return !string.IsNullOrWhiteSpace(GetValue(valueAll, index));
         }
 
         private static string GetValue(string valueAll, int index = 0)
@@ -297,13 +311,19 @@
             // Matches case-insensitively under the current culture and updates every matching
             // entry, so duplicates stay in step; an unknown id changes nothing. A null jobId
             // throws as soon as the list has an entry to compare. A later SynJobConfig call
-            // overwrites the flag again for any job whose key has a setting.
+            // overwrites the flag again for any job whose setting fills the activation position,
+            // and for the HP data synchronization job whenever its key has a setting at all.
             foreach (var jobConfig in GetInstance()._jobConfigList.Where(jobConfig => jobId.Equals(jobConfig.JobId, System.StringComparison.CurrentCultureIgnoreCase)))
             {
                 jobConfig.IsActiv = activate;
             }
         }
 
+        /// <summary>
+        /// Übernimmt die Werte aus den AppSettings in die Job-Configs.
+        /// Fehlende oder leere Stellen, ein Interval kleiner gleich 0 und ein negatives Delay werden ignoriert, der bisherige Wert bleibt dann erhalten.
+        /// </summary>
+        /// <param name="datadir">wird derzeit nicht ausgewertet</param>
         public static void SynJobConfig(string datadir)
         {
             var payrollHybridAktiv = false;
@@ -321,15 +341,33 @@
                 {
                     // Positions are read as active;interval;delay;forceToRun, so
                     // "true;600;5;false" gives IsActiv true, Interval 600, Delay 5 and ForceToRun
-                    // false. With a shorter value such as "true;600", Delay and ForceToRun are
-                    // still assigned from GetValue's out-of-range result rather than kept from
-                    // InitJobConfigs.
-                    jobConfig.IsActiv = jobConfig.JobId.Equals(Constants.HpDataSynchronizationJobId, System.StringComparison.CurrentCultureIgnoreCase) ? payrollHybridAktiv : GetSettingsValue<bool>(valueAll);
-                    // Interval is stored as read, without comparison to Min or Max; those two are
-                    // only passed on to the views in GetAllJobConfigs.
-                    jobConfig.Interval = GetSettingsValue<int>(valueAll, 1);
-                    jobConfig.Delay = GetSettingsValue<int>(valueAll, 2);
-                    jobConfig.ForceToRun = GetSettingsValue<bool>(valueAll, 3);
+                    // false. A position that is missing or blank, as in "true;600" or
+                    // "true;;5;false", leaves the job's current value alone.
+                    if (jobConfig.JobId.Equals(Constants.HpDataSynchronizationJobId, System.StringComparison.CurrentCultureIgnoreCase))
+                        jobConfig.IsActiv = payrollHybridAktiv;
+                    else if (HasSettingsValue(valueAll, 0))
+                        jobConfig.IsActiv = GetSettingsValue<bool>(valueAll);
+
+                    // Text that fails to convert arrives here as 0 and is turned down together
+                    // with zero and negative numbers. There is no comparison to Min or Max; those
+                    // two are only passed on to the views in GetAllJobConfigs.
+                    if (HasSettingsValue(valueAll, 1))
+                    {
+                        var interval = GetSettingsValue<int>(valueAll, 1);
+                        if (interval > 0)
+                            jobConfig.Interval = interval;
+                    }
+
+                    // Unlike the interval, a delay of 0 is a valid setting.
+                    if (HasSettingsValue(valueAll, 2))
+                    {
+                        var delay = GetSettingsValue<int>(valueAll, 2);
+                        if (delay >= 0)
+                            jobConfig.Delay = delay;
+                    }
+
+                    if (HasSettingsValue(valueAll, 3))
+                        jobConfig.ForceToRun = GetSettingsValue<bool>(valueAll, 3);
                 }
             }
         }
